The damage-rules test is one long fact that checks type affinities, own-type bonus, weather, the praise and shrug lines, burn's attack cut and the per-round drain of burn and venom, all on four shared creatures. When one check fails, the rest never run, so a single broken multiplier hides the others. Several rules stated in its comments are checked on only one pairing: snow and ROCA defenders, rain and non-EVA attackers, the drain of a second creature. The rules should be split into separate parametrized cases, each reported on its own, with more pairings covered.

The fact I am looking at, DamageFollowsTypeAffinitiesOwnTypeWeatherAndAilments, boots the game, makes CASTAGNIN, GUTIN, BRASIN and ROCHIN at level 10, and then runs about fifteen assertions one after another. It builds a clear battle with GUTIN as the foe, a rain battle and a snow battle with CASTAGNIN as the foe, then burns BRASIN and poisons CASTAGNIN inside the clear battle and reads their residual drain. Every rule the comments state is pinned down by exactly one pair of creatures and one move.

The weakness is structural. xUnit stops a fact at the first failed assertion, so if the affinity table changes and the ratio of 3 breaks, nothing says whether rain, snow, burn or venom still behave. A maintainer who breaks the rain multiplier learns about it only after the affinity line is mended. The checks are also coupled through state: the clear battle carries BRASIN's burn into the later residual check, and the burn attack check runs on a BRASIN already struck by the earlier Mors du Bosch. Pulling the rules apart means each one gets a fresh boot and fresh creatures.

The comments already say more than the assertions check. "Snow: ROCA defenders ×0.85" is a rule about the defender, yet only Rutulà on ROCHIN is tried, so a snow bonus that wrongly keys on the move's type would slip through. "Rain: EVA ×1.2, FÖ ×0.8" is checked with GUTIN on BRASIN and BRASIN on GUTIN; nothing shows that rain leaves a NURMAL strike alone, and nothing shows that the EVA bonus holds against a defender other than BRASIN. "Others ×1" for snow is checked only with Rutulà on GUTIN, never with a FÖ move. And "burn drains max/12 and venom max/10" is checked on one creature each, BRASIN burned and CASTAGNIN poisoned, so a drain that was accidentally tied to the sufferer's type would not show.

I want one xUnit theory per rule, each with inline rows, because the file already uses xUnit and theories report each row separately. Every row I add rests on a statement the existing comments make, so I am sharpening coverage of stated rules rather than guessing new ones. The four original pairings for weather stay as rows, the two affinity ratios stay as rows, the two effect lines stay as rows, and the two drains stay as rows, so no check is dropped.

For the affinity theory I keep CASTAGNIN as the attacker and compare Mors du Bosch with Rutulà, which the comment says have the same power. Against GUTIN that is BOSCH on EVA ×2 times own type ×1.5 over NURMAL ×1, which gives 3; against ROCHIN it is ×2 times ×1.5 over NURMAL's ×0.5, which gives 6. Those are the existing numbers and the theory takes only the defender and the expected ratio.

The effect-line theory calls Use and checks both phrases on every row, so a row that expects "Bin fait!" also proves "Poch efet." is absent, and the reverse. Today the fact only asserts Contains, so a line that printed both phrases would pass. I add Mors du Bosch on ROCHIN, which is ×2 by the same comment and should praise, and Rutulà on GUTIN, which the burn comment calls the bare formula and so should say neither. I stay with Mors du Bosch for the praising and shrugging rows, because the current fact already relies on that move landing without a retry; strikes can miss, as the WinOne helper notes, and a miss of a move I know nothing about would make a "Poch efet." row flaky. For the neutral row a miss still prints neither phrase, so it cannot fail spuriously.

The weather theory takes the weather, attacker, defender, move and expected ratio, builds one clear battle and one with the weather set, and divides. Today snow with Rutulà on ROCHIN gives 0.85 and on GUTIN gives 1; under the new rows snow with Mors du Bosch on ROCHIN must also give 0.85, which is what the defender rule in the comment demands, and BRASIN's Fiama Giauna on GUTIN must stay at 1. In rain, Get du Pesio from GUTIN must give 1.2 on CASTAGNIN as it does on BRASIN, and CASTAGNIN's Rutulà on GUTIN must stay at 1. Both battles get the defender as their foe; the current fact shows that which creature stands in the foe list does not enter BaseDamage, since the rain and snow battles hold CASTAGNIN while the ratios are taken against BRASIN, GUTIN and ROCHIN.

The drain theory takes the species, whether it is a burn, and the share. It makes a fresh battle with a separate GUTIN as the foe, as the current fact does, afflicts the sufferer with chance 100 and compares Residual with the maximum HP, Stat of index 0, divided by the share. Burn and Poison are both assigned to the same status field today, so choosing between them with a conditional keeps the type. Besides the original BRASIN burned at 12 and CASTAGNIN poisoned at 10, I add BRASIN poisoned and CASTAGNIN burned; the current fact already shows that a FÖ creature can be burned and a BOSCH one poisoned, and I pick the swap so that no row leans on an immunity I cannot read from these lines. Integer division stays as it is in the original assertion.

Burn's quarter off attack is the one check that needs a before and after on the same creature, so it stays a fact. I rename it to say what it now covers, keep its local Make helper replaced by the shared one, keep the clear battle with GUTIN as foe, and keep the arithmetic that subtracts the constant 2 the comment explains, checking 0.75. The comment line that also described the drains moves to the drain theory, so the burn fact's comment ends after "k + 2".

A small static helper that makes a level-10 creature replaces the local function, since every theory needs it. I give it a plain name and leave the Damage helper untouched, because it goes through reflection to BaseDamage and the affinity and weather theories use it exactly the way the fact did.

Each theory calls Play.Boot itself, because rows run as separate test cases and Data is read from the booted game. That costs a boot per row, which the other facts in the class already pay once each; the rule tests are cheap beyond that, with no waiting or pacing.

What these cases pin down, row by row, is that each multiplier is applied to the part of the strike the comment names: type pair and own type for affinities, move type in rain, defender type in snow, and a fixed share of maximum HP for the drains. A later change to any one of them will fail only its own rows and leave the others green, which is the whole point of splitting the fact.

@@ -146,33 +146,80 @@
         static float Damage(ValleyBattle battle, Creature attacker, Creature defender, string move) =>
             (float)typeof(ValleyBattle).GetMethod("BaseDamage", Any).Invoke(battle, new object[] { attacker, defender, Data.Move(move) });
 
-        [Fact]
-        public void DamageFollowsTypeAffinitiesOwnTypeWeatherAndAilments()
-        {
-            Play.Boot();
-            Creature Make(string id) => Creature.Create(Data, id, 10);
-            var (castagnin, gutin, brasin, rochin) = (Make("CASTAGNIN"), Make("GUTIN"), Make("BRASIN"), Make("ROCHIN"));
+        static Creature Fresh(string id) => Creature.Create(Data, id, 10);
+
+        // Same power: BOSCH on EVA ×2 and ×1.5 own type; BOSCH on ROCA ×2 against NURMAL's ×0.5.
+        [Theory]
+        [InlineData("GUTIN", 3f)]
+        [InlineData("ROCHIN", 6f)]
+        public void AnOwnTypeStrikeOutweighsAPlainOneByTheAffinities(string defender, float ratio)
+        {
+            Play.Boot();
+            var (castagnin, foe) = (Fresh("CASTAGNIN"), Fresh(defender));
+            var clear = new ValleyBattle(Data, null, new[] { foe });
+            Assert.Equal(ratio, Damage(clear, castagnin, foe, "Mors du Bosch") / Damage(clear, castagnin, foe, "Rutulà"), 3);
+        }
+
+        // ×2 earns praise, ×0.5 a shrug, and a plain ×1 strike says neither.
+        [Theory]
+        [InlineData("Mors du Bosch", "GUTIN", "Bin fait!")]
+        [InlineData("Mors du Bosch", "ROCHIN", "Bin fait!")]
+        [InlineData("Mors du Bosch", "BRASIN", "Poch efet.")]
+        [InlineData("Rutulà", "GUTIN", null)]
+        public void TheLineAfterAStrikeNamesItsEffect(string move, string defender, string said)
+        {
+            Play.Boot();
+            var (castagnin, foe) = (Fresh("CASTAGNIN"), Fresh(defender));
+            var line = new ValleyBattle(Data, null, new[] { foe }).Use(castagnin, foe, Data.Move(move));
+            foreach (var effect in new[] { "Bin fait!", "Poch efet." })
+                if (effect == said) Assert.Contains(effect, line); else Assert.DoesNotContain(effect, line);
+        }
+
+        // Rain: EVA ×1.2, FÖ ×0.8; snow: ROCA defenders ×0.85, others ×1.
+        [Theory]
+        [InlineData("rain", "GUTIN", "BRASIN", "Get du Pesio", 1.2f)]
+        [InlineData("rain", "GUTIN", "CASTAGNIN", "Get du Pesio", 1.2f)]
+        [InlineData("rain", "BRASIN", "GUTIN", "Fiama Giauna", 0.8f)]
+        [InlineData("rain", "CASTAGNIN", "GUTIN", "Rutulà", 1f)]
+        [InlineData("snow", "CASTAGNIN", "ROCHIN", "Rutulà", 0.85f)]
+        [InlineData("snow", "CASTAGNIN", "ROCHIN", "Mors du Bosch", 0.85f)]
+        [InlineData("snow", "CASTAGNIN", "GUTIN", "Rutulà", 1f)]
+        [InlineData("snow", "BRASIN", "GUTIN", "Fiama Giauna", 1f)]
+        public void WeatherScalesDamageByTheMoveOrTheDefender(string weather, string attacker, string defender, string move, float ratio)
+        {
+            Play.Boot();
+            var (striker, foe) = (Fresh(attacker), Fresh(defender));
+            var clear = new ValleyBattle(Data, null, new[] { foe });
+            var under = new ValleyBattle(Data, null, new[] { foe }) { Weather = weather };
+            Assert.Equal(ratio, Damage(under, striker, foe, move) / Damage(clear, striker, foe, move), 3);
+        }
+
+        // Burn drains max/12 and venom max/10 a round, whoever suffers it.
+        [Theory]
+        [InlineData("BRASIN", true, 12)]
+        [InlineData("CASTAGNIN", false, 10)]
+        [InlineData("BRASIN", false, 10)]
+        [InlineData("CASTAGNIN", true, 12)]
+        public void AilmentsDrainAShareOfMaximumHealthEachRound(string id, bool burn, int share)
+        {
+            Play.Boot();
+            var sufferer = Fresh(id);
+            var clear = new ValleyBattle(Data, null, new[] { Fresh("GUTIN") });
+            Assert.NotNull(clear.TryAfflict(sufferer, new Move { status = burn ? ValleyBattle.Burn : ValleyBattle.Poison, chance = 100 }));
+            Assert.Equal(sufferer.Stat(Data.Species(id), 0) / share, clear.Residual(sufferer, out _));
+        }
+
+        [Fact]
+        public void BurnTakesAQuarterOffAttack()
+        {
+            Play.Boot();
+            var (gutin, brasin) = (Fresh("GUTIN"), Fresh("BRASIN"));
             var clear = new ValleyBattle(Data, null, new[] { gutin });
-            // Same power: BOSCH on EVA ×2 and ×1.5 own type; BOSCH on ROCA ×2 against NURMAL's ×0.5.
-            Assert.Equal(3f, Damage(clear, castagnin, gutin, "Mors du Bosch") / Damage(clear, castagnin, gutin, "Rutulà"), 3);
-            Assert.Equal(6f, Damage(clear, castagnin, rochin, "Mors du Bosch") / Damage(clear, castagnin, rochin, "Rutulà"), 3);
-            Assert.Contains("Bin fait!", clear.Use(castagnin, gutin, Data.Move("Mors du Bosch")));
-            Assert.Contains("Poch efet.", clear.Use(castagnin, brasin, Data.Move("Mors du Bosch")));
-            // Rain: EVA ×1.2, FÖ ×0.8; snow: ROCA defenders ×0.85, others ×1.
-            var rain = new ValleyBattle(Data, null, new[] { castagnin }) { Weather = "rain" };
-            var snow = new ValleyBattle(Data, null, new[] { castagnin }) { Weather = "snow" };
-            Assert.Equal(1.2f, Damage(rain, gutin, brasin, "Get du Pesio") / Damage(clear, gutin, brasin, "Get du Pesio"), 3);
-            Assert.Equal(0.8f, Damage(rain, brasin, gutin, "Fiama Giauna") / Damage(clear, brasin, gutin, "Fiama Giauna"), 3);
-            Assert.Equal(0.85f, Damage(snow, castagnin, rochin, "Rutulà") / Damage(clear, castagnin, rochin, "Rutulà"), 3);
-            Assert.Equal(1f, Damage(snow, castagnin, gutin, "Rutulà") / Damage(clear, castagnin, gutin, "Rutulà"), 3);
             // Burn takes a quarter off attack (NURMAL on EVA from a FÖ creature is the bare formula,
-            // k + 2); burn drains max/12 and venom max/10 a round.
+            // k + 2).
             var before = Damage(clear, brasin, gutin, "Culp 'd Cua");
             Assert.NotNull(clear.TryAfflict(brasin, new Move { status = ValleyBattle.Burn, chance = 100 }));
             Assert.Equal(0.75f, (Damage(clear, brasin, gutin, "Culp 'd Cua") - 2) / (before - 2), 3);
-            Assert.Equal(brasin.Stat(Data.Species("BRASIN"), 0) / 12, clear.Residual(brasin, out _));
-            Assert.NotNull(clear.TryAfflict(castagnin, new Move { status = ValleyBattle.Poison, chance = 100 }));
-            Assert.Equal(castagnin.Stat(Data.Species("CASTAGNIN"), 0) / 10, clear.Residual(castagnin, out _));
         }
 
         [Fact]
